The editor window always shows the left pane with the map tree and property views, and it always shows the vertical drawing toolbar. When working on a large map there is no way to give the map tabs the whole window width or to hide a toolbar you are not using. Users want two toggles in the Tools menu, "Show explorer" and "Show toolbar", that hide or restore those parts of the window. Both should be on by default, show a check mark for their state, and change nothing else about how the editor behaves.

Today the Tools menu holds exactly one item, Options, whose Click is forwarded to m_pImpl.ToolsOptionsHandler. The layout is fixed. splitContainer1 splits the form into a left part for the tree and property views and a right part for the map tabs with the vertical toolStrip1. Nothing in the form changes that split or the toolbar's visibility after InitializeComponent has run. The user can drag the splitter, but it cannot be dragged to nothing, and the toolbar cannot be removed at all. So the map area can never use the full width.

The controls needed are already fields of the form. SplitContainer has Panel1Collapsed, which hides the first panel and gives the second one all the space. ToolStrip has Visible. That makes this a view concern that belongs entirely in MainFrame. It has no document logic, so nothing in MainFrame_Impl needs to know about it. Most other handlers in the form forward to m_pImpl, but that pattern exists because those handlers touch documents and the application. Collapsing a panel does neither, so it stays local and uses only standard Windows Forms members.

I add two menu items under Tools, after a separator that keeps them apart from Options: showExplorerToolStripMenuItem and showToolbarToolStripMenuItem. Both start with Checked = true and CheckState.Checked, so the window opens exactly as it does today. Both use CheckOnClick, so the menu keeps the check mark itself. I need one separator field, toolStripSeparator7, which follows the existing numbering. The new items are wired the same way as everything else in the designer section. Each has a field, a construction line beside the Options construction, an entry in the Tools AddRange, and a property block after the Options block.

I react to CheckedChanged rather than Click. With CheckOnClick the menu item flips Checked before it raises Click, so either event would work for a user click. CheckedChanged also covers Checked being set from code, which keeps the pane and the check mark from drifting apart if other code ever sets it. I set Checked in the property block before I attach the handler. The initial assignment therefore runs no handler during InitializeComponent. Even if it did, it would only write Panel1Collapsed = false and Visible = true, which are the current states.

The handlers read the item's state, not the sender, which is the plainer pattern for two fixed items. For the explorer, a click that clears the check gives Checked false, and Panel1Collapsed becomes !false, so true. The left pane vanishes and the tab side takes the whole width. A second click sets Checked true and Panel1Collapsed false, and the splitter returns at its previous distance, because collapsing does not reset SplitterDistance. For the toolbar, clearing the check sets toolStrip1.Visible to false. The left toolstrip panel of toolStripContainer2 then probably shrinks to nothing, so the tab control widens a little. Checking it again brings the buttons back in the same order, since the items collection is untouched.

Collapsing Panel1 hides the tree and property views but does not dispose them. The TreeView and PropertyView properties keep returning the same objects from splitContainer2. That matters because other parts of the program use them all the time. The tab control selects the active map node in mf.TreeView, the application fetches the tree view when it opens documents, and documents push updates into PropertyView. All of that keeps working while the pane is hidden, and the pane shows the current state again when it is restored. I add a short comment in the explorer handler to say so, because someone might otherwise "optimise" by tearing the pane down.

Hiding the toolbar does not remove any command the user needs. New device, new group and delete selection are all in the Edit menu with their own handlers. The hidden line button keeps its own Enabled and Visible settings inside the strip. Hiding the strip does not change those settings. Showing the strip again shows whatever was visible before, so the line button stays hidden as designed.

I deliberately give the two items no ShortcutKeys. ProcessCmdKey lets m_pImpl see every command key before the base class handles menu shortcuts. Which keys the impl consumes would still have to be checked, and a clash would make the new shortcut silently dead. The items stay reachable through the Tools menu mnemonic and their own mnemonics, &e and tool&bar, which do not collide with &Options. The Window menu is also a poor home for these items. It is a MapWndToolStripMenuItem whose drop-down is probably rebuilt from the open documents, so extra static entries there could be wiped out.

Nothing a caller relies on changes. No public or internal member is renamed. The constructor still calls InitializeComponent and then creates MainFrame_Impl. The test harness, which builds a MainFrame and watches TabViews.ControlRemoved, sees the same controls in the same state at startup. The state is not persisted between sessions. Each new window starts with both checked, matching the current behaviour, and persistence would need a settings store that this form does not have.

A test should build a MainFrame and assert that both items start checked. It should then set showExplorerToolStripMenuItem.Checked to false through reflection or a click and check that splitContainer1.Panel1Collapsed is true while TreeView still returns a live control. Setting it back to true should clear the collapse. A matching pair of asserts should check toolStrip1.Visible against the toolbar item's state.

@@ -67,6 +67,9 @@
 		private ToolStripSeparator toolStripSeparator5;
 		private ToolStripSeparator toolStripSeparator6;
 		private ToolStripMenuItem newlayerToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator7;
+		private ToolStripMenuItem showExplorerToolStripMenuItem;
+		private ToolStripMenuItem showToolbarToolStripMenuItem;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -212,6 +215,9 @@
             newlayerToolStripMenuItem = new ToolStripMenuItem();
             toolsToolStripMenuItem = new ToolStripMenuItem();
             optionsToolStripMenuItem = new ToolStripMenuItem();
+            toolStripSeparator7 = new ToolStripSeparator();
+            showExplorerToolStripMenuItem = new ToolStripMenuItem();
+            showToolbarToolStripMenuItem = new ToolStripMenuItem();
             windowToolStripMenuItem = new MapWndToolStripMenuItem();
             toolStripContainer1 = new ToolStripContainer();
             statusStrip1 = new StatusStrip();
@@ -532,7 +538,10 @@
             // toolsToolStripMenuItem
             // 
             toolsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-                optionsToolStripMenuItem});
+                optionsToolStripMenuItem,
+                toolStripSeparator7,
+                showExplorerToolStripMenuItem,
+                showToolbarToolStripMenuItem});
             toolsToolStripMenuItem.Name = "toolsToolStripMenuItem";
             toolsToolStripMenuItem.Size = new System.Drawing.Size(48, 20);
             toolsToolStripMenuItem.Text = "&Tools";
@@ -543,6 +552,31 @@
             optionsToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             optionsToolStripMenuItem.Text = "&Options";
             optionsToolStripMenuItem.Click += new System.EventHandler(optionsToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator7
+            // 
+            toolStripSeparator7.Name = "toolStripSeparator7";
+            toolStripSeparator7.Size = new System.Drawing.Size(149, 6);
+            // 
+            // showExplorerToolStripMenuItem
+            // 
+            showExplorerToolStripMenuItem.Checked = true;
+            showExplorerToolStripMenuItem.CheckOnClick = true;
+            showExplorerToolStripMenuItem.CheckState = CheckState.Checked;
+            showExplorerToolStripMenuItem.Name = "showExplorerToolStripMenuItem";
+            showExplorerToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            showExplorerToolStripMenuItem.Text = "Show &explorer";
+            showExplorerToolStripMenuItem.CheckedChanged += new System.EventHandler(showExplorerToolStripMenuItem_CheckedChanged);
+            // 
+            // showToolbarToolStripMenuItem
+            // 
+            showToolbarToolStripMenuItem.Checked = true;
+            showToolbarToolStripMenuItem.CheckOnClick = true;
+            showToolbarToolStripMenuItem.CheckState = CheckState.Checked;
+            showToolbarToolStripMenuItem.Name = "showToolbarToolStripMenuItem";
+            showToolbarToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            showToolbarToolStripMenuItem.Text = "Show tool&bar";
+            showToolbarToolStripMenuItem.CheckedChanged += new System.EventHandler(showToolbarToolStripMenuItem_CheckedChanged);
             // 
             // windowToolStripMenuItem
             // 
@@ -762,6 +796,19 @@
 		{
             m_pImpl.NewLayerHandler();
 		}
+
+		private void showExplorerToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+            // Collapsing only hides the panel; the tree and property views are not disposed, so
+            // the TreeView and PropertyView properties keep returning the same live controls.
+            splitContainer1.Panel1Collapsed = !showExplorerToolStripMenuItem.Checked;
+		}
+
+		private void showToolbarToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+            // Every toolbar command is also on the Edit menu, so hiding the strip removes none.
+            toolStrip1.Visible = showToolbarToolStripMenuItem.Checked;
+		}
 		#endregion
 
 		#region Message processing and overrides
